A tree node built without a setting index reports 0, which is also what a node built for setting 0 reports. Code holding such a node cannot tell the two apart, and nothing on a parent node helps to reach the child for a given setting, so each caller has to loop and compare for itself. We want a node to say whether its setting index was really given, and a parent to return its direct child for a given index, ignoring children that never got one, or null when none matches. Existing constructor calls and the values SettingIndex returns must stay as they are.

The node carries an integer setting index next to its FormTypeData, and the SettingIndex property hands that integer back as it stands. The trouble is in how the integer gets its value. The four-argument constructor chains to the longer one with a literal 0, and the longer one stores whatever arrives. The field starts at -1, which looks as if it were meant to stand for "not set", but the comment beside the assignment says plainly that the -1 never survives construction. So the one value that could have marked an absent index is lost every time.

That makes 0 ambiguous. Take two nodes, one built with text "A" and no index, the other built with text "B" and an explicit index of 0. Today both answer 0 from SettingIndex, and neither offers anything else to distinguish them. Code that wants the node for setting 0 under some parent and compares SettingIndex would accept "A" if it happens to come first, although nobody ever said that "A" belongs to setting 0.

The need for a lookup follows from how the tree is used. BaseForm builds summary nodes and adds one child per setting beneath them, and the setting panel code casts nodes to CustomTreeNode and compares indexes by hand. A parent that answers "which of my children is setting n" is a natural job for this class, since it already holds the number. But such a lookup is only trustworthy once the ambiguity is gone, so the two belong together: first record whether an index was given, then search on that basis.

The tempting shortcut is to let the four-argument constructor pass -1 and treat -1 as absent. I reject it for two reasons. It changes what SettingIndex returns for every node built the short way, from 0 to -1, and something may index an array with that value. It also takes a meaning away from the five-argument constructor, which accepts any integer today without complaint. A separate boolean leaves the integer exactly as it is and adds only the missing fact.

The boolean is set to true where the longer constructor stores the index, and set back to false in the body of the shorter one. The order is safe because C# runs the chained constructor completely before the body of the one that chains to it. So the short form ends with index 0 and the flag false, and the long form ends with the given index and the flag true, even when the given index is 0 or negative. I keep the chaining rather than duplicating the assignments, so there is still one place that stores the values. A read-only HasSettingIndex property exposes the flag.

The flag is a protected field, in line with the index field itself. A subclass may write the index directly after construction, as the comment in the SettingIndex getter points out, and in that case it has to be able to mark the index as given too. I say so in a comment, because writing only the integer would leave the node skipped by the lookup. That is a small trap, but guessing from the value whether a subclass meant it would bring the ambiguity straight back.

FindSettingNode walks only the direct children. Searching the whole subtree looks more generous, but setting numbers are only meaningful inside one group: BaseForm numbers the children of the logging, event and report summaries separately, so a deep search from a higher node could return a setting from the wrong group. Asking the summary node itself keeps the answer clear. Children that are plain TreeNode objects are skipped through an "as" cast instead of failing, since the Nodes collection accepts any TreeNode. If two children carry the same index, the first in tree order wins, and if none matches the result is null, which fits a search where absence is an ordinary outcome.

With a parent whose children are "A" without an index, "B" with 0 and "C" with 2, a hand-written comparison on SettingIndex for 0 stops at "A" today. Under the new code FindSettingNode(0) passes over "A" because its HasSettingIndex is false and returns "B". FindSettingNode(2) returns "C", and FindSettingNode(1) returns null. SettingIndex still reads 0, 0 and 2 for the three.

One limit deserves to be plain. The nodes BaseForm builds use the four-argument constructor and put their number into FormTypeData instead, so for now they report that no index was given, and the lookup will not return them until those calls pass the number to the node as well. I could fall back to the number inside FormTypeData, but then the node would have two sources for one fact, and whether that class marks an absent number in a distinguishable way still has to be checked. Moving those calls over is a separate step, and until then nothing they read today is different.

A test should pin down both constructors: the short one gives SettingIndex 0 and HasSettingIndex false, the long one gives the passed value and true for 0, for -1 and for a positive number. For the lookup it should cover the three-child parent above, a parent with no children, a plain TreeNode among the children, a duplicate index returning the first, and a matching grandchild that must not be found. None of this needs a visible TreeView, because a TreeNode keeps its children without one. The file header also needs to describe the distinction, since it presently mentions only that the short constructor supplies 0.

@@ -3,7 +3,9 @@
  * alongside its text and its normal and selected image indexes. Both values are fixed when the
  * node is built and are exposed only through read-only properties, so code handling a node can
  * read them back without keeping a separate lookup. The four-argument constructor chains to the
- * five-argument one with a setting index of 0.
+ * five-argument one with a setting index of 0 and marks the index as not given, so such a node
+ * can be told apart from one built for setting 0. A parent node can look up its direct child for
+ * a setting index; children without a given index never match.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,13 @@
         protected int _settingindex = -1;
 
         /// <summary>
+        /// 設定インデックス指定有無
+        /// </summary>
+        // A subclass that writes _settingindex itself must set this too, or FindSettingNode
+        // keeps skipping the node.
+        protected bool _hasSettingIndex = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="text">表示文字列</param>
@@ -46,6 +55,8 @@
                             )
                  : this(text, imageIndex, selectedImageIndex, formType, 0)
         {
+            // The chained constructor has marked the 0 as given; it is only a default here.
+            this._hasSettingIndex = false;
         }
 
         /// <summary>
@@ -68,6 +79,8 @@
             // Both constructors reach this line, so the field's initial -1 is always overwritten;
             // nodes built without an index get 0, not -1.
             this._settingindex = settingindex;
+            // Any value passed by a caller counts as given, 0 and negative values included.
+            this._hasSettingIndex = true;
         }
 
         /// <summary>
@@ -83,6 +96,7 @@
 
         /// <summary>
         /// 設定インデックスプロパティ
+        /// （未指定のノードは0を返すため、指定有無はHasSettingIndexで判別する）
         /// </summary>
         public int SettingIndex
         {
@@ -93,5 +107,38 @@
                 return this._settingindex;
             }
         }
+
+        /// <summary>
+        /// 設定インデックス指定有無プロパティ
+        /// </summary>
+        public bool HasSettingIndex
+        {
+            get
+            {
+                return this._hasSettingIndex;
+            }
+        }
+
+        /// <summary>
+        /// 設定インデックスに対応する直下の子ノードを検索する
+        /// </summary>
+        /// <param name="settingindex">設定インデックス</param>
+        /// <returns>最初に一致した子ノード（存在しない場合はnull）</returns>
+        public CustomTreeNode FindSettingNode(int settingindex)
+        {
+            // Only direct children are searched: the same index may be used again in other branches.
+            foreach (TreeNode child in this.Nodes)
+            {
+                CustomTreeNode node = child as CustomTreeNode;
+                if ((node != null)
+                    && node.HasSettingIndex
+                    && (node.SettingIndex == settingindex))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
     }
 }
